Cancelling a scan, or watching its progress, stalls on a folder that holds a very large number of entries. The scanner only looks at the cancellation token and only considers a progress report between folders. A single folder with hundreds of thousands of files is therefore listed to the end, and then sorted, before a cancel takes effect. During that time the progress display shows nothing new. The method promises OperationCanceledException on cancel and throttled progress of about one report per 100 ms. Both should hold while one big folder is being listed, not only between folders.

Today `Scan` checks cancellation in exactly one place, at the top of the breadth-first `while` loop: `cancel.ThrowIfCancellationRequested()` runs once per dequeued folder. Progress works the same way. The block with `sw.ElapsedMilliseconds >= 100` and `progress.Report(...)` sits after the folder's listing, sorting and enqueueing. So the scanner is responsive only when the tree is made of many smallish folders.

The weak case is one folder with a huge number of entries, such as a camera dump or a log directory. The `foreach` over `dir.EnumerateFileSystemInfos("*", enumOptions)` runs to completion with no chance to stop. Then `folder.Files.Sort(...)` and `subdirs.Sort(...)` run over the full listing. Only after that does the next iteration reach the cancellation check. The summary comment promises OperationCanceledException on cancel, and the throttle comment promises about one report per 100 ms. Inside such a folder neither is true in any practical sense.

Take a folder with 300,000 files and a cancel that arrives after the first 1,000 entries. Under the present lines, all 300,000 entries are enumerated and sized and both lists are sorted. All 300,000 files are processed before `ThrowIfCancellationRequested` runs again. The progress reporter also receives nothing between the report before this folder and the one after it, however long the listing takes. Under the new lines, the check fires after 256 entries (entry 256, then 512, then 768, then 1,024). The first check after the token is set throws, so the scan leaves after about 1,024 entries. Without a cancel, the folder gets about 1,171 checks (300,000 / 256). Each check may report progress if at least 100 ms have passed since the last report.

The throttle logic has to be shared between the existing end-of-folder point and the new mid-listing point. Otherwise the condition and the `sw.Restart()` would be written twice and could drift apart. I will pull it into a small local function that takes the current path. It returns early when `progress` is null or the stopwatch has not reached the interval. Otherwise it reports `folders.Count`, `fileCount`, `totalBytes` and the path, then restarts the stopwatch.

A local function fits better than a private static helper. It can capture `progress`, `sw`, `folders`, `fileCount` and `totalBytes` without a long parameter list. Because those are captured by reference, a mid-folder call sees the running totals as they are at that moment. The 100 ms interval becomes a named constant next to a second constant for the per-entry check interval. The final unthrottled report and its "shorter than 100 ms" comment stay as they are, since the value does not change.

Inside the `foreach` I count every entry, directories included, because a folder of 300,000 subfolders stalls the same way. Every 256 entries I reset the counter, call `cancel.ThrowIfCancellationRequested()`, and then ask for a progress report with `dir.FullName`. I do not check on every entry. `ThrowIfCancellationRequested` is cheap, but reading `sw.ElapsedMilliseconds` for every file of a huge listing is wasted work. A batch of 256 entries is short enough that cancel still feels immediate.

The check goes at the top of the loop body, before the `DirectoryInfo`/`FileInfo` branches. That way the `continue` in the directory branch cannot skip it.

The check sits inside the existing `try`, so the catch filter matters. The filter accepts only `UnauthorizedAccessException`, `IOException` and `SecurityException`. `OperationCanceledException` is none of those, so a cancel raised mid-listing propagates out of `Scan` instead of being recorded as `folder.Error`. That is the documented contract. The `foreach` disposes the enumerator on the way out, so the directory handle is released.

I will leave a comment at the check that says this explicitly. Otherwise someone may later widen the filter to `Exception` and turn cancellation into a folder error without noticing.

I also add one `ThrowIfCancellationRequested` right after the enumeration block, before the two sorts. Sorting hundreds of thousands of names with `NaturalComparer` is not free. There is no reason to start it, or to enqueue thousands of subfolders, for a scan that is already cancelled.

I considered checking inside the sort comparison itself and rejected it. It would add a token read to every comparison and throw from inside `List.Sort`. A single check before sorting covers the realistic case.

Progress numbers from a mid-folder report stay consistent with the per-folder ones. The current folder is added to `folders` before its enumeration starts, so `folders.Count` already includes it. `fileCount` and `totalBytes` reflect the files counted so far in that folder, which is the honest running total. The path reported is the folder being listed rather than the root. A caller showing "currently scanning" gets the folder that is actually holding things up.

The shared stopwatch keeps the rate at about one report per interval across both call sites. A report made mid-folder restarts `sw`, so the end-of-folder call right after it will usually skip. The UI is therefore not flooded with two reports for the same moment.

Callers keep their current behaviour. A token that is already cancelled still throws at the first check at the top of the `while` loop, before anything is listed, as today. A missing root still throws `DirectoryNotFoundException` before any of this. Scans with `progress` null never touch the reporter. For folders with fewer than 256 entries, the mid-listing check never fires, and the only new step is the cheap token check before sorting. Results, ordering, `Error` texts and the final report are unchanged.

A test should pin down that cancellation is observed inside one folder. It would create a directory with a few thousand files, pass a progress reporter that cancels a `CancellationTokenSource` on its first report, and force a report early. A simpler form cancels the source from a reporter while the listing is under way and asserts `OperationCanceledException`. A second test should check that a large single folder produces at least one progress report whose path is that folder. Together these confirm that both the check and the throttle now run during the listing.

@@ -10,9 +10,17 @@
 /// </summary>
 public static class FolderScanner
 {
+    // Progress is reported at most about this often, between folders and inside large ones.
+    private const int ProgressIntervalMs = 100;
+
+    // Number of entries listed in one folder between cancellation and progress checks.
+    private const int EntriesPerCheck = 256;
+
     /// <summary>
     /// Throws DirectoryNotFoundException for a missing root and OperationCanceledException on
     /// cancel; unreadable subfolders never throw, they are recorded via ScannedFolder.Error.
+    /// Cancellation and throttled progress are also honoured while a single large folder is
+    /// being listed, not only between folders.
     /// </summary>
     public static ScanResult Scan(
         string rootFolder,
@@ -45,6 +53,15 @@
         long fileCount = 0, totalBytes = 0;
         var sw = Stopwatch.StartNew();
 
+        // Throttles progress to about one report per ProgressIntervalMs so large trees don't flood
+        // the UI thread; called between folders and periodically while listing a big folder.
+        void ReportIfDue(string currentPath)
+        {
+            if (progress == null || sw.ElapsedMilliseconds < ProgressIntervalMs) return;
+            progress.Report(new ScanProgress(folders.Count, fileCount, totalBytes, currentPath));
+            sw.Restart();
+        }
+
         // Breadth-first queue, so a parent is always added before its children and every Parent
         // index points backwards into folders.
         while (queue.Count > 0)
@@ -66,12 +83,24 @@
             folders.Add(folder);
 
             var subdirs = new List<DirectoryInfo>();
+            int sinceCheck = 0;
             try
             {
                 // Enumeration is lazy, so an access error can surface midway; files added before
                 // it stay in the folder alongside the Error.
                 foreach (var entry in dir.EnumerateFileSystemInfos("*", enumOptions))
                 {
+                    // A folder with hundreds of thousands of entries would otherwise ignore cancel
+                    // and go silent until its whole listing is done. OperationCanceledException is
+                    // not in the catch filter below, so it leaves the scan instead of becoming the
+                    // folder's Error.
+                    if (++sinceCheck >= EntriesPerCheck)
+                    {
+                        sinceCheck = 0;
+                        cancel.ThrowIfCancellationRequested();
+                        ReportIfDue(dir.FullName);
+                    }
+
                     if (entry is DirectoryInfo sub) { subdirs.Add(sub); continue; }
                     if (entry is FileInfo fi)
                     {
@@ -88,6 +117,9 @@
                 folder.Error = ex.Message;
             }
 
+            // Sorting a huge listing takes a while; don't start it for a scan already cancelled.
+            cancel.ThrowIfCancellationRequested();
+
             // Sorting after the try keeps partial listings from failed folders in natural order
             // too.
             folder.Files.Sort((a, b) => NaturalComparer.Instance.Compare(a.Name, b.Name));
@@ -96,13 +128,9 @@
             // order.
             foreach (var sub in subdirs) queue.Enqueue((sub, myIdx));
 
-            // Throttles progress to about one report per 100 ms so large trees don't flood the UI
-            // thread.
-            if (progress != null && sw.ElapsedMilliseconds >= 100)
-            {
-                progress.Report(new ScanProgress(folders.Count, fileCount, totalBytes, dir.FullName));
-                sw.Restart();
-            }
+            // Shares the stopwatch with the mid-listing checks, so a report made inside this
+            // folder usually makes this one skip.
+            ReportIfDue(dir.FullName);
         }
 
         // Final unthrottled report so the caller always sees the complete totals, even for scans
